The wording of a kind-84 message is chosen inside the method that also builds the links and portrait. A chain of comparisons on bare numbers repeats the same localization call for each text. The set of supported codes is stated nowhere by itself, and nothing says that an unlisted code gives a blank body. Rework this so that the supported codes and their texts can be read and extended in one place, apart from the rest of the message. What players see must stay as it is: same texts, sex variants, links and portrait, and a blank body for other codes.

The text of this message depends on two things: the code held in codeMessageCompl and the player's sex. Today the method fetches the sex suffix, then compares the code with 0 and with 1, and each branch makes the same Localisation.GetStringFromResources call with a different base key. After that it goes straight on to the image ids and the links. Nothing is wrong with the result, but the one decision specific to this message is buried between the player lookup and the display setup, and it is spelled out twice.

The cost shows when a third wording is needed. Someone has to add another branch, copy the call and remember to append the suffix, in the middle of code that has nothing to do with wording. The chain also has no final else, so a code outside the two known ones falls through and str keeps the empty value it had. That is a real outcome of the method, yet neither the header comment nor the branches mention it. I want it to be a stated rule.

What differs between the branches is only the base key, so I treat it as data: ClesTextes maps each code to its base key, and ChoisirTexte does the lookup, appends the suffix and fetches the string. A switch with named constants would also work, but it would keep one localization call per case, and I have no trustworthy names for what 0 and 1 mean beyond their keys. Building the key by gluing the code onto "MESSAGE_84_" would be shorter still, but then an unknown code would ask the resources for a key that probably does not exist, instead of giving an empty body. The table keeps the accepted codes explicit.

Take code 1 and suppose Design_SVC.RechercherStringSexe returns "_F" for the player. The present lines skip the first comparison, match the second and fetch "MESSAGE_84_1_F". The new lines find "MESSAGE_84_1" in the table, append the same suffix and fetch the same key. With code 2, neither comparison matches today and str remains empty; afterwards TryGetValue returns false and ChoisirTexte returns string.Empty, so the body is equally blank. In both cases the method carries on to the ids and the links as before.

The failure paths need the same care. The comment above the lookup says that a failed lookup or cast lands in the catch and leaves str empty. The cast of EtatCivil still sits directly after the lookup, now stored once in etatCivil and reused for IdJoueur instead of being repeated. ChoisirTexte is called from the same spot, so an exception while reading Sexe or fetching the string still reaches that catch before str is assigned. I also resolve the suffix before consulting the table, because the present code resolves it whatever the code is; doing it only for known codes would change which failures surface for an unknown one.

I leave the links and the image ids where they are. They are the same for every wording, and moving them would only spread the method out without making the choice of text any clearer. The header comment does have to change, since it should point to the table and say what happens with other codes. The new members are private and static: the table is only ever read, and the helper needs nothing from the instance. MessageEmail_SVC creates this class with a single MessageEmail argument, and that keeps working because the constructor is not involved.

A test should pin the key requested for codes 0 and 1 with each sex suffix, and an empty body for a code such as 2 or -1, with the links still attached in that last case. It should also check that a player who cannot be found still gives an empty text and not an exception for the caller. Since each suffix needs its own resource entry, a check that every base key in the table has an entry for every suffix would be the most useful guard when a wording is added later.

@@ -1,7 +1,8 @@
 /*
  * Builds the body of a kind-84 message about one player. The player id comes from Info2. The
  * player's sex selects a suffixed localization key, and the Info_comple code picks between two
- * texts. The player gets a "#j1" link and a "#link" entry is bound to afficher_satisfaction. The
+ * texts listed in ClesTextes; any other code leaves the body without text. The player gets a
+ * "#j1" link and a "#link" entry is bound to afficher_satisfaction. The
  * player id is sent to the caller's MessagingScript with image kind 0.
  */
 namespace Assets.Prefabs.Emails.TypesEmails
@@ -21,6 +22,13 @@
     {
         public const int Type = 0x54;
 
+        // Base localization key for each supported Info_comple code, without the sex suffix.
+        private static readonly Dictionary<int, string> ClesTextes = new Dictionary<int, string>
+        {
+            { 0, "MESSAGE_84_0" },
+            { 1, "MESSAGE_84_1" }
+        };
+
         public MessageEmailType84(MessageEmail mess) : base(mess)
         {
         }
@@ -35,18 +43,9 @@
                 // The player lookup must succeed, because its EtatCivil is cast and read on the
                 // next line. A failed lookup or cast lands in the catch and leaves str empty.
                 LibMETIER.Joueurs.Joueur joueur = Joueurs_SVC.RechercherJoueurParId(base.Info2);
-                string sexe = Design_SVC.RechercherStringSexe(((JoueurEtatCivil) joueur.EtatCivil).Sexe);
-                if (codeMessageCompl == 0)
-                {
-                    // The key is the base key plus the sex suffix from Design_SVC, so each suffix
-                    // needs its own resource entry.
-                    str = Localisation.GetStringFromResources("MESSAGE_84_0" + sexe);
-                }
-                else if (codeMessageCompl == 1)
-                {
-                    str = Localisation.GetStringFromResources("MESSAGE_84_1" + sexe);
-                }
-                int[] codes = new int[] { ((JoueurEtatCivil) joueur.EtatCivil).IdJoueur, -1 };
+                JoueurEtatCivil etatCivil = (JoueurEtatCivil) joueur.EtatCivil;
+                str = ChoisirTexte(codeMessageCompl, etatCivil);
+                int[] codes = new int[] { etatCivil.IdJoueur, -1 };
                 AffichageDesHyperlinks.AjouterUnJoueur("#j1", joueur, ref lstHyperlink, false, false);
                 // The label is read from MESSAGE_82_2, and the fourth argument here is -1.
                 AffichageDesHyperlinks hyperlinkMessageDetail = new AffichageDesHyperlinks("#link", Localisation.GetStringFromResources("MESSAGE_82_2"), new ClickEventHyperlink(GameController.This.afficher_satisfaction), -1, 0, true, true);
@@ -60,5 +59,20 @@
             }
             return base.GetDefaultTextBlock(str, lstHyperlink, TextAlignmentOptions.MidlineLeft);
         }
+
+        // Returns the text for the code and the player's sex, or an empty string when the code is
+        // not listed in ClesTextes.
+        private static string ChoisirTexte(int codeMessageCompl, JoueurEtatCivil etatCivil)
+        {
+            string sexe = Design_SVC.RechercherStringSexe(etatCivil.Sexe);
+            string cleTexte;
+            if (!ClesTextes.TryGetValue(codeMessageCompl, out cleTexte))
+            {
+                return string.Empty;
+            }
+            // The key is the base key plus the sex suffix from Design_SVC, so each suffix
+            // needs its own resource entry.
+            return Localisation.GetStringFromResources(cleTexte + sexe);
+        }
     }
 }
